The staggered scale-in on the power-up panel buttons has its timing baked in. The tween length and stagger are fixed numbers, and the clean-up that snaps every button to its final state runs at a fixed 1.2 s, which only fits five buttons. Adding a button, or replaying the animation before the previous run ends, lets that clean-up fire while tweens are still running. Nothing can end the animation early either. The entry animation should be tunable, stay correct for any button count and for repeated plays, and be finishable on demand.

Today `showWithAnimations` sets every entry of `objButtons` to `fromScale`. It then starts one scale tween per button through `MainMenu.instance.animScript.playTheAnimationByScale`, with a duration of 0.5f and a delay of `i * 0.15f`. It schedules `reset` with `Invoke ("reset", 1.2f)`, and `reset` forces each button active at `toScale`. The comment above that call says the quiet part out loud: the 1.2 s only works because "with five buttons the last tween ends at 0.6 + 0.5 = 1.1 s". The timing of the clean-up depends on how many buttons are in the inspector array, and nothing in the code enforces that count.

With seven buttons the last one starts at 0.9 s and ends at 1.4 s, but `reset` runs at 1.2 s. It snaps the last buttons to `toScale` while their tweens still have time left. The tweens then keep writing scale after the snap, so the "final state" that `reset` promises is not final at all. The second weakness is repetition. `showWithAnimations` is public and the main menu calls it. If it runs at 0 s and again at 0.8 s, two invocations of `reset` are queued. The first fires at 1.2 s, in the middle of the second run, and shrinks nothing back. It just jumps buttons to `toScale` halfway through their tweens.

The fix I want is to derive the clean-up time from the same numbers that drive the tweens. The duration and stagger become public floats, `buttonAnimDuration` at 0.5f and `buttonAnimStagger` at 0.15f, with a small `buttonAnimSettleTime` of 0.1f after the last tween. Unity fills new serialized fields from their initialisers, so existing scenes keep today's look. The total is `(objButtons.Length - 1) * buttonAnimStagger + buttonAnimDuration + buttonAnimSettleTime`. For five buttons that is 0.6 + 0.5 + 0.1 = 1.2 s, exactly the current delay, so the common case behaves the same. For seven it becomes 0.9 + 0.5 + 0.1 = 1.5 s, after the last tween has ended.

I considered keeping a hard-coded delay and just raising it. That only moves the cliff to a different button count, and it makes the five-button panel wait longer than it needs to. I also considered a coroutine instead of `Invoke`. That is more restructuring than the problem calls for, and `Invoke` with `CancelInvoke` already gives what is needed. Each call to `showWithAnimations` now starts with `CancelInvoke ("reset")`, so only the newest run's clean-up is ever pending. In the 0 s / 0.8 s example, a single `reset` fires at 0.8 + 1.2 = 2.0 s for five buttons.

`reset` itself needs one more thing to be a real snap. `playTheAnimationByScale` probably drives an NGUI `TweenScale` on each button, because the call already takes `UITweener.Method` and `UITweener.Style`. So `reset` disables any `TweenScale` components it finds on each button before writing `toScale`. When the tweens have already finished, this changes nothing, since a `Style.Once` tween has stopped by then. When they have not, it keeps them from overwriting the final scale. If the helper turns out to use some other mechanism, `GetComponents<TweenScale>` returns an empty array and the loop is a no-op. It still has to be checked that the helper re-enables the tween when the next animation starts, which is the usual NGUI pattern.

With a trustworthy snap in place, an early finish becomes cheap. A small public method, `finishAnimations`, calls `reset` only while an animation is pending. A private `isAnimatingButtons` flag tracks that state. It is set in `showWithAnimations`, cleared in `reset`, and exposed read-only as `IsAnimatingButtons` so the menu can ask before acting. `reset` also cancels any queued invocation of itself. Finishing early therefore cannot be followed by a stray late snap. I deliberately do not call this from `OnDisable`. The buttons are probably children of the panel, and toggling children's active state while the parent is being deactivated is something I would rather not risk.

Edge cases. An empty `objButtons` array today schedules a `reset` that loops over nothing. Now `showWithAnimations` returns early without scheduling anything and leaves the flag false, which has the same visible effect. The loop counters change from `byte` to `int`. `i * buttonAnimStagger` reads the same either way, and an `int` cannot wrap on very large arrays. Everything the main menu touches stays as it is: `showWithAnimations` keeps its name and signature, and `ToggleButtonOn` and `ToggleButtonOff` are untouched. The toggle handlers and popup methods are outside this work.

The comments need mending too. The header line about `showWithAnimations` should mention that the timing comes from the new fields and that the animation can be finished on demand. The two comments inside `showWithAnimations` should describe the timing in terms of the fields, with the five-button numbers kept as the worked default.

A test should pin down a few things. With default fields and five buttons, `reset` is scheduled at 1.2 s. With seven buttons it is scheduled at 1.5 s. Calling `showWithAnimations` twice leaves only one pending `reset`, timed from the second call. After `finishAnimations`, every button is active at `toScale`, `IsAnimatingButtons` is false, and no `TweenScale` on a button is still enabled. Calling `finishAnimations` when nothing is animating does nothing.

@@ -3,7 +3,9 @@
  * Start copies the On toggle's initial value. The popup and both toggle handlers do nothing while
  * MainMenu's "challenging, please wait" object is active. Enabling without Google Play sign-in
  * flips the toggles back to Off and opens the sign-in popup instead of setting the flag.
- * showWithAnimations plays staggered scale-in tweens on the buttons.
+ * showWithAnimations plays staggered scale-in tweens on the buttons, timed from buttonAnimDuration and
+ * buttonAnimStagger; reset snaps them to their final state once the last tween has ended, and
+ * finishAnimations does the same at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public UIToggle ToggleButtonOn;
 	public UIToggle ToggleButtonOff;
 	public GameObject[] objButtons;
+	// Entry animation timing for objButtons. Button i starts after i * buttonAnimStagger seconds and
+	// scales in over buttonAnimDuration seconds.
+	public float buttonAnimDuration = 0.5f;
+	public float buttonAnimStagger = 0.15f;
+	// Extra time after the last tween ends before reset snaps every button to its final state.
+	public float buttonAnimSettleTime = 0.1f;
+	bool isAnimatingButtons;
+
+	public bool IsAnimatingButtons {
+		get { return isAnimatingButtons; }
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -64,21 +77,47 @@
 	}
 	public void showWithAnimations()
 	{
-		for (byte i=0; i<objButtons.Length; i++) {
+		// Only the newest run may snap the buttons; drop any reset left over from an earlier call.
+		CancelInvoke ("reset");
+		if (objButtons.Length == 0) {
+			isAnimatingButtons = false;
+			return;
+		}
+		isAnimatingButtons = true;
+		for (int i=0; i<objButtons.Length; i++) {
 			objButtons [i].transform.localScale = MainMenu.instance.animScript.fromScale;
-			// Each button starts 0.15 s after the one before it, so button i begins at i*0.15 s
-			// and runs for 0.5 s.
-			MainMenu.instance.animScript.playTheAnimationByScale (objButtons [i].gameObject, MainMenu.instance.animScript.fromScale, MainMenu.instance.animScript.toScale, 0.5f, UITweener.Method.EaseOut, UITweener.Style.Once, i * 0.15f);
+			// Each button starts buttonAnimStagger seconds after the one before it, so button i begins
+			// at i*buttonAnimStagger and runs for buttonAnimDuration.
+			MainMenu.instance.animScript.playTheAnimationByScale (objButtons [i].gameObject, MainMenu.instance.animScript.fromScale, MainMenu.instance.animScript.toScale, buttonAnimDuration, UITweener.Method.EaseOut, UITweener.Style.Once, i * buttonAnimStagger);
 		}
-		// reset then forces every button active at toScale. With five buttons the last tween ends
-		// at 0.6 + 0.5 = 1.1 s, before this call.
-		this.Invoke ("reset", 1.2f);
+		// reset then forces every button active at toScale once the last tween has ended. With the
+		// default timing and five buttons the last tween ends at 0.6 + 0.5 = 1.1 s and reset runs at 1.2 s.
+		this.Invoke ("reset", getButtonAnimTotalTime ());
+	}
+	float getButtonAnimTotalTime()
+	{
+		return (objButtons.Length - 1) * buttonAnimStagger + buttonAnimDuration + buttonAnimSettleTime;
+	}
+	// Ends the entry animation at once, leaving every button active at toScale. Does nothing when no
+	// animation is pending.
+	public void finishAnimations()
+	{
+		if (isAnimatingButtons) {
+			reset ();
+		}
 	}
 	void reset()
 	{
-		for (byte i=0; i<objButtons.Length; i++) {
+		CancelInvoke ("reset");
+		for (int i=0; i<objButtons.Length; i++) {
+			// Stop any scale tween still running so it cannot pull the button away from toScale.
+			TweenScale[] tweens = objButtons [i].GetComponents<TweenScale> ();
+			for (int t=0; t<tweens.Length; t++) {
+				tweens [t].enabled = false;
+			}
 			objButtons [i].gameObject.SetActive (true);
 			objButtons [i].transform.localScale = MainMenu.instance.animScript.toScale;
 		}
+		isAnimatingButtons = false;
 	}
 }
